The brand admin page accepts a name that is already taken, both when adding a brand and when renaming one, and it saves stray spaces around the name. It also does not refresh its brand dropdown after an add, rename or delete, and the rename panel stays open when its brand is deleted.

Brand names should be saved trimmed. One that matches another brand, ignoring case, should be refused with a message. The dropdown should show the current brands after each successful change, the add box should empty after a successful add, and deleting the brand being renamed should close its panel.

Both handlers that take a name do the same thing today. They trim the text only to see whether it is empty, then take the raw text of the box as BrandName. Nothing at either point compares the name with the brands that already exist, so the page itself has no objection to a second brand under the same name. The business layer may refuse one, but nothing here tells the admin so, and I would not count on it.

The whitespace handling makes this worse. If the admin types "Brand A" followed by a space, the emptiness test passes and the name goes on with the space still attached. In a dropdown that entry looks identical to "Brand A". Any uniqueness rule has to work on the trimmed name, and the trimmed name has to be what is saved, otherwise the page compares one value and stores another.

The second gap is the dropdown. After a successful add the handler only writes its alert, the delete does the same, and the rename clears its object and hides the panel. None of those branches rebinds ddlBrands. The control is probably bound from a data source declared in the markup, and such a list is normally kept in view state across postbacks, so it goes on showing the brands as they were when the page first loaded.

These two gaps belong together, because the dropdown is also the natural place to look up existing names. I know of no call in this page that returns every brand, and I do not want to assume one in CarBrandInfoManager. The items of ddlBrands already carry an ID and a text for each brand, so comparing against them needs nothing new from the other layers, provided the list is current when it is read.

That proviso decides where the refresh goes. Refreshing only after a successful change looks sufficient, but a browser reload sends the old form again, with the old view state and therefore the old list. An add sent twice that way would pass the check both times. So I rebind immediately before comparing, and again after a successful change so that the rendered page is right. That is up to two reads for one click, which is cheap on an admin page.

Rebinding a dropdown normally drops its selection back to the first item. I do not want adding a brand to move the admin's selection, so the refresh remembers the selected value, binds, and selects the same value again if it still exists. When it does not, as after a delete, the control falls back to its own default. I look the item up first instead of assigning SelectedValue, because that assignment can throw for a value that is not in the list.

Rename needs one more fact. The brand being renamed is in the list too, and it must not count as a clash with itself, otherwise changing only the case of a name would be refused. The current dropdown selection cannot serve as its identity, since the admin may pick another brand while the panel is open. I therefore keep the selected ID in view state, in EditingBrandId, when the brand is loaded, and leave that ID out of the comparison.

I could read the ID from the stored CarBrandInfo instead, but these lines only ever use its BrandName and Logo, and I would be guessing at the name of another property. Excluding by the old name would be weaker still: the handler writes the new name into the stored object before saving, so after a failed save the old name is gone. A string ID taken from the dropdown compares directly with the Value of each item.

The same ID settles the case of deleting the brand that is open for renaming. Today the delete leaves the panel and the stored object alone, so the admin can still press save on a brand that no longer exists. With the ID at hand, the delete closes the panel when the two match and leaves it open when a different brand was deleted. Cancel, a successful rename and this delete all need the same three values reset, so they share CloseUpdatePanel.

Take an add with "brand a " in the box while "Brand A" exists. Under the present lines the trimmed text is not empty, BrandName becomes "brand a " with its trailing space, and that is what goes to AddCarBrandInfo. Under the new ones the name becomes "brand a", the refreshed list yields "Brand A", the comparison ignoring case matches, and the handler returns after the alert 该品牌名称已存在 without creating anything.

Now take a rename where the brand with ID 3 is "Brand A", the brand with ID 5 is "Brand B", and 3 is the one being edited. Saving "BRAND A" skips item 3, finds no other match and goes on to the update as it does now. Saving "Brand B" meets item 5 and is refused, with the panel still open and the typed text still in its box, so the admin can correct it. Today both of these go straight to the update.

The empty-name message keeps its exact text, and it still comes before anything else is read. On a successful add I also empty the text box, so a second press gets the empty-name message instead of a complaint about the brand just created. Pairs of brands that already share a name are not altered, but saving one of them under that shared name is now refused, which seems right to me because it nudges the admin towards separating them.

There are limits. Two admins adding the same name at the same moment can both pass the check, and only a constraint in the database would rule that out. The markup also has to be checked on two points: that the item text really is the brand name, and that AppendDataBoundItems is not switched on, because rebinding would then repeat every entry. I expect both to be fine for a plain bound dropdown, but the approach rests on them.

Tests should pin down an add that differs from an existing name only by case or outer spaces, a rename to the brand's own name in another case, and a rename to another brand's name after the dropdown has been moved elsewhere. They should also cover deleting the brand under edit and deleting a different one, with the panel closed in the first case and open in the second. The last check is sending a successful add again from the old form, which should be refused as a duplicate.

@@ -65,19 +65,20 @@
         //根据获取的ID查询汽车品牌信息
         UpdateBrand = CarBrandInfoManager.GetCarBrandInfoById(BrandId);
         txtUpdateBrand.Text = UpdateBrand.BrandName;  //将要修改的品牌名称绑定到文本框
+        // The dropdown can move to another brand before the save, so the edited ID is kept apart.
+        EditingBrandId = ddlBrands.SelectedValue;
     }
     /// <summary>
     /// 修改品牌页，添加按钮的点击事件
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        // Names made only of whitespace are rejected, but the untrimmed text is what gets saved.
-        if (txtUpdateBrand.Text.Trim() == "")
-        {
-            Response.Write("<script>alert('不能输入空的品牌名称');</script>");
+        // The brand being edited may keep its own name, so its ID is left out of the check.
+        string BrandName = ReadBrandName(txtUpdateBrand, EditingBrandId);  //修改后的名称
+        if (BrandName == null)
+        {
             return;
-        } 
-        string BrandName=txtUpdateBrand.Text;  //修改后的名称
+        }
         
         UpdateBrand.BrandName = BrandName; //将修改的值传值给对象
 
@@ -91,8 +92,8 @@
         else
         {
             Response.Write("<script>alert('修改成功');</script>");
-            UpdateBrand = null;
-            this.updateBrand.Visible = false;
+            CloseUpdatePanel();
+            RefreshBrandList();
         }
     }
     /// <summary>
@@ -100,13 +101,12 @@
     /// </summary>
     protected void btnAddNewBrand_Click(object sender, EventArgs e)
     {
-        if (txtNewCarBrand.Text.Trim() == "")
-        {
-            Response.Write("<script>alert('不能输入空的品牌名称');</script>");
+        //获取添加的值
+        string BrandName = ReadBrandName(txtNewCarBrand, null);
+        if (BrandName == null)
+        {
             return;
         }
-        //获取添加的值
-        string BrandName=txtNewCarBrand.Text;
         //添加品牌
         CarBrandInfo newCarBrand = new CarBrandInfo();   //创建汽车品牌对象
 
@@ -124,6 +124,8 @@
             return;
         }      
             Response.Write("<script>alert('添加成功');</script>");
+            txtNewCarBrand.Text = "";   //清空文本框
+            RefreshBrandList();
     }
     /// <summary>
     /// 删除按钮的点击事件
@@ -140,16 +142,90 @@
               return;
         }
             Response.Write("<script>alert('删除成功！');</script>");
+            // Nothing is left to rename once the brand in the edit panel is gone.
+            if (ddlBrands.SelectedValue == EditingBrandId)
+            {
+                CloseUpdatePanel();
+            }
+            RefreshBrandList();
       
     }
     /// <summary>
     /// 汽车品牌修改页，取消的点击事件
     /// </summary>
     protected void btnCancle_Click(object sender, EventArgs e)
+    {
+        CloseUpdatePanel();
+    }
+    /// <summary>
+    /// 正在修改的品牌ID
+    /// </summary>
+    private string EditingBrandId
+    {
+        // A null value means no brand is being edited.
+        set { ViewState["editingBrandId"] = value; }
+        get { return (string)ViewState["editingBrandId"]; }
+    }
+    /// <summary>
+    /// 隐藏修改品牌控件并清空修改对象
+    /// </summary>
+    private void CloseUpdatePanel()
     {
         updateBrand.Visible = false;
         // With the stored brand cleared, a later update needs a new selection through
         // lnkUpdate_Click.
         UpdateBrand = null;   //将对象置为空
+        EditingBrandId = null;
+    }
+    /// <summary>
+    /// 重新绑定品牌下拉框，并尽量保留当前选择
+    /// </summary>
+    private void RefreshBrandList()
+    {
+        string selectedId = ddlBrands.SelectedValue;
+        ddlBrands.DataBind();
+        // The selected brand may have been deleted, in which case the default selection stays.
+        ListItem item = ddlBrands.Items.FindByValue(selectedId);
+        if (item != null)
+        {
+            ddlBrands.ClearSelection();
+            item.Selected = true;
+        }
+    }
+    /// <summary>
+    /// 读取并检查品牌名称，不可用时提示用户并返回null
+    /// </summary>
+    private string ReadBrandName(TextBox box, string exceptId)
+    {
+        string name = box.Text.Trim();
+        if (name == "")
+        {
+            Response.Write("<script>alert('不能输入空的品牌名称');</script>");
+            return null;
+        }
+        // A form that is sent again carries an old list in its view state, so the brands are
+        // read afresh before the comparison.
+        RefreshBrandList();
+        if (BrandNameExists(name, exceptId))
+        {
+            Response.Write("<script>alert('该品牌名称已存在');</script>");
+            return null;
+        }
+        return name;
+    }
+    /// <summary>
+    /// 判断下拉框中是否已有同名品牌（忽略大小写，排除指定ID）
+    /// </summary>
+    private bool BrandNameExists(string name, string exceptId)
+    {
+        foreach (ListItem item in ddlBrands.Items)
+        {
+            if (item.Value != exceptId
+                && string.Equals(item.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
